An item definition's Id already spells out its full address: the connection, the index, the sub index and the data type code. That only works in one direction. Someone who kept an Id, or copied one from a trace, cannot get the definition back without picking the text apart by hand and knowing how type codes map to data types. We want to obtain a working definition from an Id and the connection it belongs to. Ids from another connection, or ones this class would never produce, must be refused with a clear error. Existing Ids must stay exactly as they are.

The constructor builds the Id from the connection's Id, the literal "/par_", and then the index, the sub index and the data type code of ServiceParameter, joined by underscores and formatted invariantly. So the Id is a complete address in text form. Nothing beside the constructor reads that text back, and the format exists only as an interpolated string inside one statement.

That makes the Id a dead end for anyone who holds it as text. I know that the item takes its own Id over from its definition and that the channel writes the definition's Id to its trace output, so these strings do travel beyond this class. Turning one back into a definition today means splitting it by hand, parsing three numbers and then translating the type code.

The last step is the awkward one. The code in the Id is the converted code, not the number of the ItemDataType. The comment on the mapping says that Int8 and UInt8 go out as 20 and 21 while every other type keeps its own number. The inverse mapping is a private method here, so an outside parser would have to duplicate it. This class already owns both the format and the mapping, so reading an Id belongs here.

I add a static FromId that takes the connection and the Id. The connection has to come from the caller, because the Id holds only the connection's Id and a definition needs the live object. I don't want to search for a connection by name, since that would pull connection management into a class that only describes an address.

Since the caller supplies the connection, I can check that the Id belongs to it. I build the expected prefix from the connection's Id plus "/par_" and compare it ordinally with the start of the text. This is better than looking for the first or last "/par_": a connection Id that happens to contain that text does no harm. It also keeps similar names apart. With a connection called plc1, the prefix is "plc1/par_", and "plc10/par_8192_3_18" does not start with it.

To keep writing and reading from drifting apart, the marker and the separator become constants, and the prefix comes from one small helper that both directions use. The constructor then appends the three fields. For a connection Id of plc1, index 0x2000, sub index 3 and code 18, the present statement gives "plc1/par_8192_3_18", and the new one gives the same characters. That matters because somebody may have stored these strings.

Following that Id through the new method: the prefix is stripped, "8192_3_18" splits into three fields, and they parse to 8192, 3 and 18. Code 18 is cast straight to ItemDataType by the inverse mapping, and the ordinary constructor runs with those values. For "plc1/par_8192_3_20" the inverse mapping yields Int8, which the constructor converts to 20 again, so that Id also comes back unchanged.

I go through the public constructor rather than filling in fields some other way, so a restored definition is built like any other. One consequence needs to be documented: IsActive is not part of the Id, so a restored definition starts out active even if the one that supplied the text had been switched off. The handle isn't in the Id either, and the restored definition uses whatever connection it is given.

Parsing has to be strict. Each field goes through ushort.TryParse with NumberStyles.None and the invariant culture, which rules out signs, spaces and group separators. The sub index is also limited to 255, because it has to fit into a byte. So "plc1/par_8192_300_18" is refused with a message that names the sub index, instead of failing later with a bare overflow that says nothing about the Id.

Some texts still pass all that without being Ids this class writes. "plc1/par_08192_3_18" parses to the same numbers as the proper Id. A type code can be wrong in a subtler way: if Int8's own enum number appears as the code, the cast produces Int8, and the constructor then writes 20. I don't know those enum numbers from this code, so a fixed list of forbidden codes would be a guess. Instead I compare the Id of the finished definition with the input and refuse any difference. That one check covers both cases.

The opposite worry is two data types sharing one code, for example if some other ItemDataType member had the number 20. The Id could then not tell it from Int8, and the restored definition would hold Int8. That makes no practical difference here: ConvertDataType takes its target type from the code in ServiceParameter, not from the original enum value, so both definitions send the same code and convert values the same way.

The comparison does not prove that the service knows a given code. An unknown number such as 999 would probably come through unchanged, since the fallback is a plain cast. The constructor accepts such a value today, and I don't want FromId to be stricter about data types than direct construction is.

For errors I use two exception types. An Id that is null or doesn't start with the connection's prefix gives an ArgumentException for the id parameter, because the text may be perfectly good and simply paired with the wrong connection. Anything malformed after the prefix gives a FormatException that quotes the whole Id and the reason. I leave out a variant that returns a flag until some caller needs one.

Tests should pin the literal Id text for a known address, so that the constants can never change the format unnoticed. They should restore definitions for UInt16, Int8 and UInt8 and check that the Ids are equal and that IsMatching accepts the original's ServiceParameter. The refusals deserve one case each: a foreign connection, a missing field, a sub index of 256 and an index with a leading zero. An address near the top of the range is worth adding too, as some definitions get their index by subtracting a code from 0x5FFF.

@@ -1,12 +1,14 @@
 namespace Lanrovel.Adapters.Communication.SOLTANO {
     using System;
+    using System.Globalization;
 
     using Engineering.Communication.Contracts.Model;
 
     using ServiceReference;
 
     /// <summary>
-    /// Represents a SOLTANO item definition.
+    /// Represents a SOLTANO item definition. Its ID describes the complete address, so a definition
+    /// can be restored from its ID and its connection.
     /// </summary>
     public class ItemDefinitionSoltano : IItemDefinition {
 
@@ -33,6 +35,21 @@
         }
 
         /// <summary>
+        /// Separates the connection's ID from the parameter fields of an item definition ID.
+        /// </summary>
+        private const string IdParameterMarker = "/par_";
+
+        /// <summary>
+        /// Separates the parameter fields of an item definition ID from each other.
+        /// </summary>
+        private const char IdFieldSeparator = '_';
+
+        /// <summary>
+        /// Number of parameter fields in an item definition ID: index, sub index, data type code.
+        /// </summary>
+        private const int IdFieldCount = 3;
+
+        /// <summary>
         /// Gets the SOLTANO index of the parameter.
         /// </summary>
         private int Index {
@@ -66,14 +83,59 @@
             this.Index = index;
             this.SubIndex = subIndex;
             this.DataType = itemDataType;
-            // Reads ServiceParameter, so the connection's Handle at construction time is fixed
-            // into nothing but the ID format; the ID holds index, subindex and the converted type
-            // code, not the handle.
-            this.Id = FormattableString.Invariant($"{connectionSoltano.Id}/par_{ServiceParameter.Index}_{ServiceParameter.SubIndex}_{ServiceParameter.DataType}");
-        }
-
-        /// <summary>
-        /// Gets the item defintion's SOLTANO ID.
+            // The ID holds index, sub index and the converted type code as they are sent to the
+            // service, but not the connection's handle. FromId reads this format back, so both
+            // have to change together.
+            Parameter parameter = this.ServiceParameter;
+            this.Id = GetIdPrefix(connectionSoltano)
+                + FormattableString.Invariant($"{parameter.Index}{IdFieldSeparator}{parameter.SubIndex}{IdFieldSeparator}{parameter.DataType}");
+        }
+
+        /// <summary>
+        /// Restores an item definition from its ID. The ID does not hold <see cref="IsActive"/>,
+        /// so the restored definition is always active.
+        /// </summary>
+        /// <param name="connectionSoltano">Connection the ID belongs to.</param>
+        /// <param name="id">ID as provided by <see cref="Id"/>.</param>
+        /// <returns>A new item definition with the same ID.</returns>
+        /// <exception cref="ArgumentException">The ID does not belong to the connection.</exception>
+        /// <exception cref="FormatException">The parameter fields of the ID are not valid.</exception>
+        public static ItemDefinitionSoltano FromId(ConnectionSoltano connectionSoltano, string id) {
+            string prefix = GetIdPrefix(connectionSoltano);
+            if (id == null || !id.StartsWith(prefix, StringComparison.Ordinal)) {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Item definition ID '{id}' does not start with '{prefix}'."),
+                    nameof(id));
+            }
+
+            string[] fields = id.Substring(prefix.Length).Split(IdFieldSeparator);
+            if (fields.Length != IdFieldCount) {
+                throw CreateIdFormatException(id, "index, sub index and data type code are expected");
+            }
+
+            ushort index = ParseIdField(id, fields[0], "index", ushort.MaxValue);
+            ushort subIndex = ParseIdField(id, fields[1], "sub index", byte.MaxValue);
+            ushort dataTypeCode = ParseIdField(id, fields[2], "data type code", ushort.MaxValue);
+
+            var itemDefinition = new ItemDefinitionSoltano(
+                connectionSoltano,
+                index,
+                subIndex,
+                GetItemDataTypeFromVariantDataType(dataTypeCode));
+
+            // Refuses texts that can be parsed but are never written by the constructor, such as
+            // numbers with leading zeros or type codes that are converted to a different code.
+            if (!string.Equals(itemDefinition.Id, id, StringComparison.Ordinal)) {
+                throw CreateIdFormatException(id, FormattableString.Invariant($"the ID of this address is '{itemDefinition.Id}'"));
+            }
+
+            return itemDefinition;
+        }
+
+        /// <summary>
+        /// Gets the item definition's SOLTANO ID: the connection's ID, followed by "/par_" and the
+        /// decimal index, sub index and data type code, separated by underscores.
+        /// <see cref="FromId"/> restores a definition from it.
         /// </summary>
         public string Id {
             get;
@@ -136,6 +198,30 @@
             CommunicationAdapterSoltano.ConvertDataType(value, GetItemDataTypeFromVariantDataType(this.ServiceParameter.DataType));
 
         /// <summary>
+        /// Gets the part that all item definition IDs of the connection start with.
+        /// </summary>
+        private static string GetIdPrefix(ConnectionSoltano connectionSoltano) =>
+            FormattableString.Invariant($"{connectionSoltano.Id}{IdParameterMarker}");
+
+        /// <summary>
+        /// Parses one decimal parameter field of an item definition ID.
+        /// </summary>
+        private static ushort ParseIdField(string id, string field, string fieldName, ushort maximum) {
+            ushort value;
+            if (!ushort.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > maximum) {
+                throw CreateIdFormatException(id, FormattableString.Invariant($"the {fieldName} '{field}' is not a number from 0 to {maximum}"));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for an item definition ID with invalid parameter fields.
+        /// </summary>
+        private static FormatException CreateIdFormatException(string id, string reason) =>
+            new FormatException(FormattableString.Invariant($"Item definition ID '{id}' is not valid: {reason}."));
+
+        /// <summary>
         /// Only Int8 and UInt8 are remapped, to the I8 (20) and UI8 (21) codes; every other type is
         /// cast straight to its number.
         /// </summary>
@@ -152,7 +238,8 @@
 
         /// <summary>
         /// Inverse of the mapping above: codes 20 and 21 come back as Int8 and UInt8, all others
-        /// are cast straight to ItemDataType.
+        /// are cast straight to ItemDataType. A code that the mapping above never returns does not
+        /// survive the way there and back; FromId relies on that to refuse such codes.
         /// </summary>
         private static ItemDataType GetItemDataTypeFromVariantDataType(ushort type) {
             switch ((VtTypes)type) {
